A unit's debuffs count as half or fully accumulated once their value is high enough, but a unit never says when that level changes. Anything that wants to react, such as a status icon or a warning, has to keep reading every debuff and remember what it saw last. Let interested code be told when a living unit's debuff rises or falls to another level, with the level before and after, once per change even if a level is skipped. It should also be possible to ask which debuffs are accumulated right now, since debuffs brought into battle are not announced.

A debuff on a unit is a plain number with a meaning attached to two bounds: at `DebuffHalfThreshold`, 50, it is half accumulated, and at `DebuffAllThreshold`, 100, it is fully accumulated. The level is what matters to the rest of the battle, because the attack rules ask for the accumulate level of `Sprained` on the attacker. Yet the level exists only as the answer to a question. Nobody learns that it has moved unless they ask before and after.

The cause sits in the indexer's setter. For anything that is not HP, MP or AP, the default branch checks whether the property is at or above `BattleProperty.Injured`, raises a negative value to 0 and leaves the switch. At that moment the old number is still in place and the new one is known, so this is where a crossing can be recognised cheaply. Today the branch does nothing with that knowledge.

I want the notice to come from the setter and not from whoever deals the debuff. Attack rules, items and buff scripts can probably all write these values, and asking each writer to compare levels would spread one rule over many places, with a gap wherever someone forgets. A write through the indexer is common to them, so the check belongs behind it. The default branch therefore hands the clamped value to `SetDebuff` and returns, and that method reads the old level, works out the new level, stores the value and raises `DebuffAccumulateChanged` if the two differ.

Another option is an event for every change of every battle value. It would be broader, but each listener interested in accumulation would have to repeat the comparison against the thresholds and filter out the HP, MP and AP traffic. The level is the concept this class already owns, through `GetDebufferAccumulate`, so the event speaks in levels. It carries the unit, the property, the level before and the level now, which lets one handler serve several units and tell a worsening from a recovery without keeping state.

Take `Poisoned` at 40 and a hit that adds 15. Under the present lines the branch keeps 55 as it is and nothing else happens. Under the new lines the value is still 55, and the event is raised once with `None` and `Half`. A further rise from 55 to 70 stays within `Half`, so nothing is raised; listeners that want the exact number still read the value itself.

Larger steps need a decision too. If the same debuff goes from 30 straight to 120, I raise one change, `None` to `All`, and do not invent a stop at `Half` that the unit never had. The comment on the full threshold says so, since someone looking for a `Half` notice might otherwise think one got lost. In the other direction, writing -5 to a debuff at 60 still gives 0, as today, and now reports `Half` to `None`.

The order inside `SetDebuff` matters. The value is stored before the event goes out, so a handler that reads the unit sees the new number. A handler may also write the debuff again; that write runs through the same path and raises its own change first, after which the remaining listeners of the outer notice receive the older pair. That is how nested events normally behave, and because both levels travel in the arguments the pair stays consistent in itself. I see no reason to queue notices for this.

The test for what counts as a debuff is now needed twice, in the setter and in the query, so it moves into `IsDebuff`. In the setter, HP, MP and AP have cases of their own and never reach the numeric comparison. The query has no such protection, so the helper rules those three out explicitly and only then compares with `Injured`. For every property that arrives in the default branch the outcome is the same as before, so the clamping does not shift.

Debuffs a character brings into battle are a separate case. The constructor copies the character's values over before anyone can subscribe, so an event raised there would reach nobody. What a late listener needs is the present state, and `GetAccumulatedDebuffs` gives it: every debuff whose level is not `None`, in a fresh list. A fresh list costs a small allocation per call, but it lets the caller cure debuffs while walking through it. I compare against `None` and avoid any ordering of the `Accumulate` members, which I would otherwise have to check.

Death needs a rule as well. `Die` is documented as making the unit count as dead from the start, while its animation is still playing. Scripts may well go on adjusting debuffs in that time, and a warning about a dead fighter's poison is noise. So `SetDebuff` keeps storing the value but stays silent once `IsDead` is true, and the comment on `Die` mentions it. The consequence is that a listener gets no closing `None` for a dead unit and has to tidy up its display by other means.

Existing callers should notice nothing. The indexer keeps its signature, and code that looks at a raw value, such as the start of a unit's turn checking `Dazed`, reads it as before. With no subscriber the event costs two level lookups per debuff write. A subscriber that throws will let its exception pass through the setter to the writer; I accept that, as the notice is an ordinary C# event just like `EquipChange` and swallowing failures here would hide them.

A test should pin the bounds exactly: 49 to 50 raises `None` to `Half`, 99 to 100 raises `Half` to `All`, and 50 to 99 raises nothing. It should cover the jump from 30 to 120 as a single notice, a fall to 0 from a negative write, and writes to HP, MP and AP that raise nothing. Then it needs a character that starts with a debuff at 60, which must appear in the query without any notice, and a unit after `Die`, whose debuff still changes but in silence.

@@ -27,7 +27,10 @@
         /// <summary> A debuff at this value or more is half accumulated. </summary>
         public const int DebuffHalfThreshold = 50;
 
-        /// <summary> A debuff at this value or more is fully accumulated. </summary>
+        /// <summary>
+        /// A debuff at this value or more is fully accumulated. One that jumps here from below
+        /// DebuffHalfThreshold changes its level once, from None to All.
+        /// </summary>
         public const int DebuffAllThreshold = 100;
 
         private const float DieDuration = 1.5f;
@@ -87,7 +90,8 @@
         #region Values
         /// <summary>
         /// The unit's own battle value; HP, MP and AP stay between 0 and their maximum, debuffs
-        /// never go below 0.
+        /// never go below 0 and raise DebuffAccumulateChanged when they reach another accumulate
+        /// level.
         /// </summary>
         public int this[BattleProperty property]
         {
@@ -106,9 +110,10 @@
                         value = Mathf.Clamp(value, 0, MaxAP);
                         break;
                     default:
-                        if ((int)property >= (int)BattleProperty.Injured)
+                        if (IsDebuff(property))
                         {
-                            value = Mathf.Max(0, value);
+                            SetDebuff(property, Mathf.Max(0, value));
+                            return;
                         }
                         break;
                 }
@@ -231,6 +236,13 @@
 
         /// <summary> Raised when the unit changes how it holds its weapons. </summary>
         public event Action EquipChange;
+
+        /// <summary>
+        /// Raised after a debuff of the living unit rose or fell to another accumulate level, with
+        /// the debuff, its level before and its level now. Debuffs the unit starts the battle with
+        /// are not announced, see GetAccumulatedDebuffs.
+        /// </summary>
+        public event Action<BattleUnit, BattleProperty, Accumulate, Accumulate> DebuffAccumulateChanged;
 
         private IDataProvider Data => data ?? Game.Data;
 
@@ -249,7 +261,8 @@
             Buffer = new BattleBufferCollection(this);
 
             // Battle values share their numbers with the character's properties, so every battle
-            // value the character has is copied over.
+            // value the character has is copied over. Nobody listens to the unit yet, so debuffs
+            // that are already accumulated are stored without raising DebuffAccumulateChanged.
             var members = EnumCacheFor<BattleProperty>.Members;
             for (int i = 0; i < members.Count; i++)
             {
@@ -451,7 +464,8 @@
         }
 
         /// <summary>
-        /// Plays the death and waits for it to end; the unit counts as dead from the start.
+        /// Plays the death and waits for it to end; the unit counts as dead from the start and
+        /// raises DebuffAccumulateChanged no more.
         /// </summary>
         public async Task Die()
         {
@@ -496,6 +510,56 @@
         }
 
         /// <summary>
+        /// The debuffs that are half or fully accumulated now. Every call makes a new list, so the
+        /// debuffs may be changed while going through it.
+        /// </summary>
+        public List<BattleProperty> GetAccumulatedDebuffs()
+        {
+            var result = new List<BattleProperty>();
+            var members = EnumCacheFor<BattleProperty>.Members;
+            for (int i = 0; i < members.Count; i++)
+            {
+                var property = members[i].value;
+                if (IsDebuff(property) && GetDebufferAccumulate(property) != Accumulate.None)
+                {
+                    result.Add(property);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the debuff value, then tells the listeners if its accumulate level changed.
+        /// </summary>
+        private void SetDebuff(BattleProperty property, int value)
+        {
+            var before = GetDebufferAccumulate(property);
+            var after = GetDebufferAccumulate(value);
+            properties[property] = value;
+            if (before != after && !IsDead)
+            {
+                DebuffAccumulateChanged?.Invoke(this, property, before, after);
+            }
+        }
+
+        /// <summary>
+        /// Whether the battle value is a debuff: Injured and everything numbered after it, but
+        /// never HP, MP or AP.
+        /// </summary>
+        private static bool IsDebuff(BattleProperty property)
+        {
+            switch (property)
+            {
+                case BattleProperty.HP:
+                case BattleProperty.MP:
+                case BattleProperty.AP:
+                    return false;
+                default:
+                    return (int)property >= (int)BattleProperty.Injured;
+            }
+        }
+
+        /// <summary>
         /// Marks the unit as pointed at by a selector.
         /// </summary>
         public void OnFocus()
